The msm_Node record publishes the names of only two of its members as constants, GeometryID and OutletQHID. Code that needs any other name, for a table column or a command parameter, has to spell it out as a string, and a slip such as a lost _2D suffix still compiles and only shows at run time. Every member that msm_Node declares should offer its name in the same way, under the naming pattern the existing two follow. The existing constants, the members and the serialized form must stay as they are.

The record already has an answer to the question of how other code should refer to a member by name, but it gives that answer for just two of them. One declaration holds TableName, GeometryIDKey and OutletQHIDKey, and the last two are built with nameof. For anything else, InvertLevel or MaxInlet for instance, there is nothing to refer to, so a caller has to type the name between quotes.

That is what callers do today. The data source fills parameters such as "@Diameter" and "@InletArea_2D" from the property of the same name, and the node table looks up column indexes with literals such as "GroundLevel" and "InfiltrationNo". In each of those statements the name appears once as a checked property access and at least once as free text, and nothing ties the two together.

The cause is simply that the class publishes the names of only two members. The names themselves invite mistakes: LossParID stands next to a LossParNo, KfsBottomNo next to KfsBottom, and the 2D members carry an underscore and a suffix. A wrong but plausible string in any of these places is still a valid string, so the compiler has no reason to object.

I want one constant for each remaining member, named as the member plus Key and built with nameof. The pattern is already set by GeometryIDKey, so someone who knows the member name knows the constant name without looking it up. For the suffixed members this gives Coupling_2DKey and the like, which is not pretty, but it is predictable, and a prettier exception would have to be remembered.

Take GroundLevel as an example. With the present lines the class has no constant for the text, so callers write "GroundLevel", and "GroundLevl" compiles just as well. With the new constants, msm_Node.GroundLevelKey has the value "GroundLevel", and a misspelt GroundLevlKey stops the build. For a parameter, "@" + msm_Node.InletArea_2DKey is the constant string "@InletArea_2D", the same text that is written by hand today.

I considered a static list of names, or a lookup by reflection over the DataMember attributes. Either would help code that loops over all columns, but the callers I know of set one named value at a time. A list would leave them with an index or a string again, which is the very thing to get rid of. Constants also work in switch labels and attribute arguments, where a list entry does not.

Another option is to let callers write nameof(msm_Node.Diameter) themselves. That compiles today and would be just as safe. The class has chosen to publish keys, though, and having two of them while expecting nameof for the rest leaves two conventions for one purpose. Completing the set is the smaller surprise.

For layout I follow the form that is already there, several constants in one declaration, but one declaration per group of members rather than one very long statement at the top. Each group of keys stands directly before the members it names, so whoever adds a member sees the keys beside it. A documentation comment on a declaration with several constants applies to all of them, so one summary per group is enough.

GeometryIDKey and OutletQHIDKey stay where they are, next to TableName. Moving them into their groups would make no difference to callers, but it would disturb a declaration whose comment describes exactly those three. Instead, the summaries of the loss group and of the outlet group say where the missing key is, so that nobody declares it a second time.

The serialized form is not touched. The class is a data contract, and members take part only when they are marked with DataMember, which the constants are not. Constants are also static, so an instance gains no state, and the properties keep their types, their order and their EmitDefaultValue setting. A record with only Diameter set is written with the same content as before.

There is one trade-off in nameof that I want to keep in view. If someone renames a property, the key follows, and so does the serialized name, because the attributes give no explicit Name. A database column does not follow. The existing two keys already behave this way, so I keep the behaviour uniform, but renaming a member remains a decision about stored data and not only about code.

Constants are also copied into the calling assembly at compile time. The present comment draws the need for a rebuild from this for TableName only; with a key for every member it matters for renames as well, so I widen that sentence. The header comment says that the constants name two string members, which stops being true, so it has to describe the complete set and where the keys are found.

Existing callers need no change. The literals they use stay correct, because every new constant has exactly the text of its member name, and the two old keys keep their names and values. Moving the callers over to the constants can happen separately. One thing to check first is whether the base class or a derived class already declares a member with one of these names; that is probably not the case, and it would show up as a hiding warning.

A test should pin down completeness rather than repeat forty-two strings. It can take every property that msm_Node itself declares with DataMember, and require a public constant called property name plus Key whose value equals the property name. The reverse check, that each constant ending in Key matches a property, catches a leftover after a member is renamed. Two literal checks, InletArea_2DKey against "InletArea_2D" and TableName against "msm_Node", guard the texts that the database side relies on.

@@ -2,8 +2,10 @@
  * Describes one node record with geometry support from mu_GeomBase: levels, diameter, loss
  * coefficients, spill and inlet settings, a group of members ending in _2D, infiltration values
  * and bookkeeping strings. All members are nullable and are left out of the serialized form when
- * null. The constants give the table name and the names of two string members, GeometryID and
- * OutletQHID, built with nameof so that they follow a rename.
+ * null. The constants give the table name and the name of every member declared here. The constant
+ * for a member is called after it with Key added, and is built with nameof so that it follows a
+ * rename. The keys stand just before the group of members they name, except GeometryIDKey and
+ * OutletQHIDKey, which stand beside TableName. A member added here needs a key as well.
  */
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes
 {
@@ -15,11 +17,22 @@
 		/// Three constants share one declaration: GeometryIDKey becomes "GeometryID" and
 		/// OutletQHIDKey becomes "OutletQHID". As consts they are copied into callers at compile
 		/// time and are never serialized, so altering TableName requires every dependent assembly
-		/// to be rebuilt.
+		/// to be rebuilt. The same holds for renaming any member, since each one has a Key constant
+		/// here or in the groups below.
 		/// </summary>
 		public const string TableName = "msm_Node", GeometryIDKey = nameof(GeometryID), OutletQHIDKey = nameof(OutletQHID);
 		#region PropertyMethodsAndData
 
+		/// <summary>
+		/// Names of the members from TypeNo to CriticalLevel. Each value is the bare member name; a
+		/// caller that needs a command parameter puts the @ in front itself.
+		/// </summary>
+		public const string TypeNoKey = nameof(TypeNo),
+			InvertLevelKey = nameof(InvertLevel),
+			GroundLevelKey = nameof(GroundLevel),
+			DiameterKey = nameof(Diameter),
+			CriticalLevelKey = nameof(CriticalLevel);
+
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public int? TypeNo { get; set; }
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
@@ -30,6 +43,16 @@
 		public double? Diameter { get; set; }
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public double? CriticalLevel { get; set; }
+		/// <summary>
+		/// Names of the loss members. LossParIDKey and LossParNoKey name two different members, a
+		/// string and an int?. GeometryIDKey is declared beside TableName.
+		/// </summary>
+		public const string LossParIDKey = nameof(LossParID),
+			LossParNoKey = nameof(LossParNo),
+			LossTypeNoKey = nameof(LossTypeNo),
+			LossCoeffKmKey = nameof(LossCoeffKm),
+			LossCoeffContractionKey = nameof(LossCoeffContraction),
+			LossCoeffTotalKey = nameof(LossCoeffTotal);
 		/// <summary>
 		/// LossParID is a string while LossParNo further down is an int?; they are separate members
 		/// and nothing here keeps them consistent.
@@ -52,6 +75,15 @@
 		public double? LossCoeffContraction { get; set; }
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public double? LossCoeffTotal { get; set; }
+		/// <summary>
+		/// Names of the members from EffAreaNo to SpillCoef.
+		/// </summary>
+		public const string EffAreaNoKey = nameof(EffAreaNo),
+			PMTypeNoKey = nameof(PMTypeNo),
+			PMLevelKey = nameof(PMLevel),
+			CoverTypeNoKey = nameof(CoverTypeNo),
+			BufferPressureKey = nameof(BufferPressure),
+			SpillCoefKey = nameof(SpillCoef);
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public int? EffAreaNo { get; set; }
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
@@ -64,6 +96,13 @@
 		public double? BufferPressure { get; set; }
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public double? SpillCoef { get; set; }
+		/// <summary>
+		/// Names of the members from QHTypeNo to MaxInlet. OutletQHIDKey is declared beside
+		/// TableName.
+		/// </summary>
+		public const string QHTypeNoKey = nameof(QHTypeNo),
+			InletControlNoKey = nameof(InletControlNo),
+			MaxInletKey = nameof(MaxInlet);
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public int? QHTypeNo { get; set; }
 		/// <summary>
@@ -75,6 +114,19 @@
 		public int? InletControlNo { get; set; }
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public double? MaxInlet { get; set; }
+		/// <summary>
+		/// Names of the members ending in _2D. The suffix is part of each value, and Key comes after
+		/// it in the name of the constant.
+		/// </summary>
+		public const string Coupling_2DKey = nameof(Coupling_2D),
+			MaxFlow_2DKey = nameof(MaxFlow_2D),
+			CouplingMethod_2DKey = nameof(CouplingMethod_2D),
+			OrificeCoef_2DKey = nameof(OrificeCoef_2D),
+			QdH_2DKey = nameof(QdH_2D),
+			InletArea_2DKey = nameof(InletArea_2D),
+			CrestWidth_2DKey = nameof(CrestWidth_2D),
+			ScaleFactor_2DKey = nameof(ScaleFactor_2D),
+			Exponent_2DKey = nameof(Exponent_2D);
 		/// <summary>
 		/// The members ending in _2D keep the underscore and suffix in their serialized names.
 		/// Coupling_2D and CouplingMethod_2D are ints while the rest are doubles; a zero in any of
@@ -99,6 +151,17 @@
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public double? Exponent_2D { get; set; }
 		/// <summary>
+		/// Names of the infiltration members and of InitialWL, which is declared among them.
+		/// KfsBottomNoKey names the int? and KfsBottomKey the double?.
+		/// </summary>
+		public const string InfiltrationNoKey = nameof(InfiltrationNo),
+			InitialWLKey = nameof(InitialWL),
+			InfConstValueKey = nameof(InfConstValue),
+			KfsSideKey = nameof(KfsSide),
+			PorosityFillKey = nameof(PorosityFill),
+			KfsBottomNoKey = nameof(KfsBottomNo),
+			KfsBottomKey = nameof(KfsBottom);
+		/// <summary>
 		/// InfiltrationNo is an integer code set among the doubles InfConstValue, KfsSide,
 		/// PorosityFill and KfsBottom; KfsBottomNo and KfsBottom likewise pair a nullable int with
 		/// a nullable double under one name stem.
@@ -117,6 +180,13 @@
 		public int? KfsBottomNo { get; set; }
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public double? KfsBottom { get; set; }
+		/// <summary>
+		/// Names of the bookkeeping members from DataSource to Description.
+		/// </summary>
+		public const string DataSourceKey = nameof(DataSource),
+			AssetNameKey = nameof(AssetName),
+			SubModelNoKey = nameof(SubModelNo),
+			DescriptionKey = nameof(Description);
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public string DataSource { get; set; }
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
@@ -125,6 +195,11 @@
 		public int? SubModelNo { get; set; }
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public string Description { get; set; }
+		/// <summary>
+		/// Names of the last two members, Element_S and NetTypeNo.
+		/// </summary>
+		public const string Element_SKey = nameof(Element_S),
+			NetTypeNoKey = nameof(NetTypeNo);
 		/// <summary>
 		/// Element_S and NetTypeNo also appear with the same types in msm_Link and msm_Orifice, but
 		/// each class declares its own copy, so a type change must be made in each one.
